RestoreFromBinary in clsAlarm reads the three zero-terminated strings of an alarm record (alarm name, group name, priority text) through three nearly identical copy-pasted blocks. Each block measures, copies and advances by hand, and the last one even advances the index differently from the other two. The four time stamp copies repeat the same copy-and-advance pair as well. The method is hard to read, and any fix to string handling has to be made three times. The method should read as a plain walk through the record layout. Decoded values, exceptions and the record format stay exactly as they are.

Today RestoreFromBinary walks a 320-byte record with a running SourceIndex. After the fixed header it copies four eight-byte time stamps. Each one is an Array.Copy into the matching field array followed by SourceIndex = SourceIndex + 8. It then skips 22 spare bytes and reaches offset 64. From there it reads three zero-terminated strings. Each is a while loop that counts non-zero bytes into nameLength, an "if (nameLength > 0)" guard around an Array.Copy of nameLength + 1 bytes, then the index step and a reset of nameLength. The three blocks differ only in the target buffer. The last one moves the index step and the reset inside the guard, which only works because nothing reads SourceIndex afterwards.

The weakness is plain repetition. The rule "scan to the first zero, copy including the terminator, copy nothing for an empty string, continue one byte past the terminator" is written out three times. Its explanatory comments are spread across two of the copies. A reader has to compare the blocks line by line to be sure they really agree. The odd shape of the third block looks like a deliberate difference even though it is not one.

I want one private static helper that takes the source array, the start index and the target buffer. It runs the same scan, does the same guarded copy and returns the index just past the terminator. RestoreFromBinary then becomes three assignments: alarm name, group name, then the priority text, whose return value is ignored. A second tiny helper does the time stamp step, copying eight bytes into the given array and returning the index plus eight. With both in place the method body mirrors the layout described in its summary comment. I keep the helpers static because they touch no instance state. The targets are passed in, read from the fields at call time exactly as the current copies read them.

Another option is to collect the three buffers in an array and loop over them. But there are only three fixed fields, and named calls read closer to the documented layout. So I prefer the helper. I also leave the two time converters alone. They look alike, but the string form keeps hex digits as text while the DateTime form parses them. Merging them would change what the string properties return for bytes like 0x1A.

The edge cases must come out the same. An empty string still copies nothing and leaves the buffer as it was, all zeros on a new instance, and the next string still starts one byte later. A missing terminator still runs the scan off the end of the array and throws IndexOutOfRangeException from inside the helper. A string too long for its 128-byte buffer still makes Array.Copy throw. A caller who set one of the BinTime properties to an array shorter than eight bytes still gets the exception from Array.Copy on the next restore. Only the stack frame in which these exceptions are raised changes.

As an example, take a record that probably carries "Overheat", "Boiler" and "High" from offset 64. Now the first loop stops at the zero at 72 and copies nine bytes into _alarmName. The group name scan starts at 73, stops at 79 and copies seven bytes. The priority scan starts at 80 and stops at 84. The helper gives the same steps: it returns 73, then 80, and the last call copies five bytes from 80. If the alarm name is empty, the current code finds the zero at 64, copies nothing and moves to 65. The helper returns 65 for the same input.

The comments need care so none of them becomes false. The notes about terminators, empty strings and the group name starting after the alarm name's terminator move onto the helper and a short comment above the three calls. The comment stating that SourceIndex is 64 after the spare skip stays true, because the time stamp helper advances by eight each time exactly as before. The field and property comments about buffer sizes and the eight-byte time arrays remain accurate.

A test should pin down that the strings, IDs and time stamps decoded from a full record are unchanged, as the existing TimeStart check does for one record. It should add a record with an empty alarm name to confirm that the group name is still read from offset 65 and that AlarmName comes back empty. The CSV row built from PriorityAsString, GroupName, AlarmName and the four time strings should stay byte-for-byte the same.

@@ -207,68 +207,20 @@
             GroupSSIndex = BitConverter.ToInt16(pAlarmBinData, SourceIndex);
             SourceIndex = SourceIndex + 2;
 
-            Array.Copy(pAlarmBinData, SourceIndex, _binTimeStartAlarm, 0, 8);
-            SourceIndex = SourceIndex + 8;
-            Array.Copy(pAlarmBinData, SourceIndex, _binTimeAckAlarm, 0, 8);
-            SourceIndex = SourceIndex + 8;
-            Array.Copy(pAlarmBinData, SourceIndex, _binTimeResetAlarm, 0, 8);
-            SourceIndex = SourceIndex + 8;
-            Array.Copy(pAlarmBinData, SourceIndex, _binTimeAlarmOff, 0, 8);
-            SourceIndex = SourceIndex + 8;
+            SourceIndex = prvCopyTimeStamp(pAlarmBinData, SourceIndex, _binTimeStartAlarm);
+            SourceIndex = prvCopyTimeStamp(pAlarmBinData, SourceIndex, _binTimeAckAlarm);
+            SourceIndex = prvCopyTimeStamp(pAlarmBinData, SourceIndex, _binTimeResetAlarm);
+            SourceIndex = prvCopyTimeStamp(pAlarmBinData, SourceIndex, _binTimeAlarmOff);
 
             // After this step SourceIndex is 64, the start of the variable-length strings.
             SourceIndex = SourceIndex + 22; //skip spare2 filed
 
-            int nameLength = 0;
-            // The scan stops at the first zero byte, so each string must be terminated inside the
-            // array. Otherwise the index runs past the end and throws IndexOutOfRangeException.
-            while (pAlarmBinData[SourceIndex + nameLength] != 0)
-            {
-                nameLength++;
-            }
-
-            //copy _alarmName
-            if (nameLength > 0)
-            {
-                // The copy includes the terminator. An empty string copies nothing and leaves the
-                // buffer with whatever it held before, which on a new instance is all zeros.
-                Array.Copy(pAlarmBinData, SourceIndex, _alarmName, 0, nameLength + 1);
-            }
-            //move SourceIndex for one element forward
-            SourceIndex = SourceIndex + nameLength + 1;
-            nameLength = 0;
-
-            //measure group name length in source binary array
-            while (pAlarmBinData[SourceIndex + nameLength] != 0)
-            {
-                nameLength++;
-            }
-
-            // copy _groupName
-            if (nameLength > 0)
-            {
-                // The group name starts right after the alarm name's terminator. With an empty
-                // alarm name it starts one byte after offset 64.
-                Array.Copy(pAlarmBinData, SourceIndex, _groupName, 0, nameLength + 1);
-            }
-            //move SourceIndex for one element forward
-            SourceIndex = SourceIndex + nameLength + 1;
-            nameLength = 0;
-
-            while (pAlarmBinData[SourceIndex + nameLength] != 0)
-            {
-                nameLength++;
-            }
-
-            // Copy priority string
-            if (nameLength > 0)
-            {
-                Array.Copy(pAlarmBinData, SourceIndex, _proprityStr, 0, nameLength + 1);
-
-                SourceIndex = SourceIndex + nameLength + 1;
-
-                nameLength = 0;
-            }
+            // Alarm name, group name and priority text follow one another. Each one starts right
+            // after the previous one's terminator, so with an empty alarm name the group name
+            // starts one byte after offset 64.
+            SourceIndex = prvReadZeroTerminated(pAlarmBinData, SourceIndex, _alarmName);
+            SourceIndex = prvReadZeroTerminated(pAlarmBinData, SourceIndex, _groupName);
+            prvReadZeroTerminated(pAlarmBinData, SourceIndex, _proprityStr);
 
         }// RestoreFromBinary(byte[] pAlarmBinData)
 
@@ -329,6 +281,40 @@
                 day = 1;
 
             return new DateTime(year, month, day, hour, min, sec);
+        }
+
+        /// <summary>
+        /// Copies one eight-byte time stamp from pSourceIndex into pTarget and returns the index
+        /// just past it. A target shorter than eight bytes makes Array.Copy throw.
+        /// </summary>
+        private static int prvCopyTimeStamp(byte[] pSource, int pSourceIndex, byte[] pTarget)
+        {
+            Array.Copy(pSource, pSourceIndex, pTarget, 0, 8);
+            return pSourceIndex + 8;
+        }
+
+        /// <summary>
+        /// Reads one zero-terminated string starting at pSourceIndex into pTarget and returns the
+        /// index just past its terminator. The scan stops at the first zero byte, so the string
+        /// must be terminated inside the array. Otherwise the index runs past the end and throws
+        /// IndexOutOfRangeException. The copy includes the terminator. An empty string copies
+        /// nothing and leaves the buffer with whatever it held before, which on a new instance is
+        /// all zeros.
+        /// </summary>
+        private static int prvReadZeroTerminated(byte[] pSource, int pSourceIndex, byte[] pTarget)
+        {
+            int nameLength = 0;
+            while (pSource[pSourceIndex + nameLength] != 0)
+            {
+                nameLength++;
+            }
+
+            if (nameLength > 0)
+            {
+                Array.Copy(pSource, pSourceIndex, pTarget, 0, nameLength + 1);
+            }
+
+            return pSourceIndex + nameLength + 1;
         }
     }//public class clsAlarm
 
